The progress window's code-behind works, but its plumbing is more tangled than the job it does. It looks up the view model from the data context in three places. It tracks its one event subscription with a bare flag that is never reset and is detached from whatever the data context is at close time. It routes the cross-thread close through a hand-made delegate type and a method that calls itself. It builds the copied text by hand.

The window should be simpler to read with unchanged behaviour. Cancel, OK, close and copy must act exactly as they do today.

The window does four things: Cancel marks the view model as canceled and starts listening for the model's close request, any close marks the model as canceled and stops listening, a close request from another thread is marshalled to the UI thread, and the copy button puts the failed file names on the clipboard. Each of these is short, but together they repeat themselves and carry a few awkward shapes that make the class harder to follow than it needs to be.

The most repeated piece is `this.DataContext as ProgressViewModel`, which appears in the Closing handler, in CancelButton_Click and in CopyInfoButton_Click. A small private read-only property that returns the data context as a ProgressViewModel, or null, removes that repetition. Each handler still keeps its own null check, so nothing about when the model is touched changes. It is private, so nothing outside the class can depend on it. The window is constructed with the export view model's progress info as its DataContext, and that stays exactly as it is.

The subscription bookkeeping is the part I most want to tidy. Today `_addPropertyChangedEvent` is a bool that turns true the first time Cancel attaches progress_PropertyChanged, and the Closing handler detaches the handler from whatever `this.DataContext as ProgressViewModel` is at that moment, guarded by the flag. The flag is never set back to false, and the attach and detach each build their own `new PropertyChangedEventHandler(progress_PropertyChanged)`. The bool only says that something was attached, not what it was attached to. The detach has to hope the data context has not changed in between. If it had, the `-=` would be a silent no-op on the new model and the old model would keep a reference to the window.

I will replace the bool with a field that holds the model the handler is attached to, or null. Two small helpers then own the whole lifecycle. One attaches to a given model only when nothing is attached yet and remembers it. The other detaches from the remembered model and clears the field. "Added at most once, removed only if it was added" then follows from one field instead of a flag and an assumption. In the normal case, where the data context never changes, the effect is identical: Cancel attaches once to the model and closing detaches from that same model.

I considered keeping the bool and only extracting the two `new PropertyChangedEventHandler` lines into helpers. That would still leave the detach reading the current data context, which is the fragile part, so remembering the model is the better simplification. I also considered overriding OnClosing instead of subscribing to Closing in the constructor. That is a style change that does not remove any duplication, so I leave the constructor alone.

In the Closing handler, the model still gets `CanceledByUser = true` whenever the data context is a ProgressViewModel, and the existing comment about that stays true. The detach moves out of the null check and goes through the helper, which does nothing when nothing is attached. A close through OK without a prior Cancel therefore behaves as now: it sets the flag and detaches nothing. A close that follows Cancel detaches from the model that Cancel attached to. One edge case is the close that comes from the model itself: progress_PropertyChanged calls CloseProgressWindow, Close raises Closing, and the handler is removed while the model is still raising PropertyChanged. The current code does the same removal at the same point, and removing a handler during invocation is safe for a normal event, so this ordering does not change.

CancelButton_Click keeps its shape: look up the model, set CanceledByUser, attach once, then disable the button. The inner `if (!_addPropertyChangedEvent)` block with its braces collapses into one call to the attach helper.

CloseProgressWindow declares a private delegate type, ProgressWindowDispatcherInvoker, only so that it can pass itself to Dispatcher.Invoke. It then re-enters itself on the UI thread, where CheckAccess succeeds and Close runs. That is two hops and a custom type for what is really "call Close on the UI thread". Passing `new System.Action(this.Close)` to the same `Dispatcher.Invoke(DispatcherPriority.Normal, ...)` overload does exactly that directly. Invoke remains synchronous at the same priority, so the calling thread still waits for the close as it does now. I write `System.Action` fully qualified because the file already qualifies `System.Environment` and `System.Windows.Threading.DispatcherPriority` inline rather than adding usings. The delegate type is private, so removing it cannot break anything else. The comment above the method talks about re-entering itself, so I reword it to say that Close is marshalled through Dispatcher.Invoke.

The copy handler joins the entries by hand: a counter, a newline before every entry after the first, and string concatenation. `string.Join(System.Environment.NewLine, ...)` is exactly that contract: separators between entries and none at the end. For a list holding "a.dwg" and "b.dgn", the loop gives "a.dwg" + NewLine + "b.dgn", and Join gives the same string. For an empty list the loop leaves `string.Empty` and Join returns an empty string, so the existing comment stays accurate. A null entry adds nothing under `+=` and is treated as empty by Join, so that matches too.

ExportFailedFileList is probably a generic collection of strings, given how the loop uses it. That lets the IEnumerable overload of Join bind, and this still has to be checked against the view model when building. If the list itself were null, the foreach throws a NullReferenceException today and Join would throw an ArgumentNullException. Both land in the empty catch, so nothing is copied in either case. `SetDataObject(list, true)` and the swallowing catch stay as they are.

For tests, the behaviours to pin down are these. Clicking Cancel sets CanceledByUser and disables the button. Raising PropertyChanged with CloseProgressWindowPropertyName after Cancel closes the window, both from the UI thread and from a worker thread. Closing through OK sets CanceledByUser without ever attaching the handler. After the window closes, raising the close property again no longer reaches the window. Copying two failed names yields them on two lines with no trailing newline, and an empty list yields an empty string. None of these outcomes differ between the current and the simplified code.

@@ -18,10 +18,18 @@
     public partial class ProgressWindow : Window
     {
         /// <summary>
-        /// True once progress_PropertyChanged is attached, so it is added at most once and removed
-        /// only if it was added.
+        /// The model progress_PropertyChanged is attached to, or null when nothing is attached, so
+        /// the handler is added at most once and removed from the same model it was added to.
         /// </summary>
-        private bool _addPropertyChangedEvent = false;
+        private ProgressViewModel _subscribedModel = null;
+
+        /// <summary>
+        /// The data context as a ProgressViewModel, or null when it is something else.
+        /// </summary>
+        private ProgressViewModel Model
+        {
+            get { return this.DataContext as ProgressViewModel; }
+        }
 
         public ProgressWindow()
         {
@@ -32,28 +40,23 @@
 
         private void ProgressWindow_Closing(object sender, CancelEventArgs e)
         {
-            ProgressViewModel model = this.DataContext as ProgressViewModel;
+            ProgressViewModel model = this.Model;
             if (model != null)
             {
                 // Set on every close, including one through the OK button, whenever the data
                 // context is a ProgressViewModel.
                 model.CanceledByUser = true;
-                if (_addPropertyChangedEvent)
-                    model.PropertyChanged -= new PropertyChangedEventHandler(progress_PropertyChanged);
             }
+            DetachFromModel();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            ProgressViewModel model = this.DataContext as ProgressViewModel;
+            ProgressViewModel model = this.Model;
             if (model != null)
             {
                 model.CanceledByUser = true;
-                if (!_addPropertyChangedEvent)
-                {
-                    model.PropertyChanged += new PropertyChangedEventHandler(progress_PropertyChanged);
-                    _addPropertyChangedEvent = true;
-                }
+                AttachToModel(model);
             }
             this.CancelButton.IsEnabled = false;
         }
@@ -64,21 +67,30 @@
                 CloseProgressWindow();
         }
 
-        private delegate void ProgressWindowDispatcherInvoker();
+        private void AttachToModel(ProgressViewModel model)
+        {
+            if (_subscribedModel != null)
+                return;
+            model.PropertyChanged += new PropertyChangedEventHandler(progress_PropertyChanged);
+            _subscribedModel = model;
+        }
+
+        private void DetachFromModel()
+        {
+            if (_subscribedModel == null)
+                return;
+            _subscribedModel.PropertyChanged -= new PropertyChangedEventHandler(progress_PropertyChanged);
+            _subscribedModel = null;
+        }
+
         private void CloseProgressWindow()
         {
-            // PropertyChanged can arrive off the UI thread; the method then re-enters itself
-            // through Dispatcher.Invoke, where CheckAccess succeeds and Close runs.
+            // PropertyChanged can arrive off the UI thread; Close is then marshalled to the UI
+            // thread through Dispatcher.Invoke.
             if (this.Dispatcher.CheckAccess())
-            {
-                // running on the UI thread
                 this.Close();
-            }
             else
-            {
-                // invokde Dispatcher
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ProgressWindowDispatcherInvoker(CloseProgressWindow));
-            }
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(this.Close));
         }
 
         /// <summary>
@@ -94,21 +106,13 @@
         {
             try
             {
-                ProgressViewModel model = this.DataContext as ProgressViewModel;
+                ProgressViewModel model = this.Model;
                 if (model == null)
                     return;
 
-                string list = string.Empty;
-                var fileList = model.ExportFailedFileList;
-                int i = 0;
                 // Entries are joined by newlines with none at the end: a, b, c give three lines,
                 // and an empty list copies an empty string.
-                foreach (var file in fileList)
-                {
-                    if (i++ > 0)
-                        list += System.Environment.NewLine;
-                    list += file;
-                }
+                string list = string.Join(System.Environment.NewLine, model.ExportFailedFileList);
 
                 // The true argument keeps the text on the clipboard after the application exits;
                 // any exception in this method is swallowed by the empty catch.
